Cancelling an action does not behave like a cancellation today. A caller whose token fires while its action is still waiting behind others gets no answer until the worker finally reaches that item. A multi that is cancelled during a delay step comes back as INTERNAL "Something went wrong on the PC." and is logged as a crash. Shutting the engine down also waits for whatever action is running to finish on its own. Cancellation by the caller or by shutdown should answer promptly with the existing ACTION_FAILED "Cancelled." outcome and should not be reported as an internal error.

The engine answers a cancelled action in only two situations. When the worker takes an item off the queue, it checks `item.Ct.IsCancellationRequested` and, if set, completes the item with ACTION_FAILED "Cancelled.", and `DisposeAsync` answers items still queued the same way. Every other path mishandles cancellation, and the comments already admit two of the gaps. One comment in `ExecuteAsync` says cancelling while queued does not complete the task. Another, in the worker's catch block, says the exception from a cancelled delay inside a multi lands in the generic handler.

The queued case is the most visible one to a caller. Suppose an action sits behind a long-running one and the caller gives up and cancels its token. `item.Done.Task` stays pending until the worker gets to it. So the caller's await does not respond to its own token, which defeats the point of passing one.

The multi case is a wrong answer rather than a late one. Take a multi with steps key, delay 500, key. If the caller cancels during the delay, `Task.Delay(step.Ms!.Value, ct)` throws `OperationCanceledException`. `RunMultiAsync` does not catch it, because it has no catch block. The exception reaches `catch (Exception ex)` in the worker, which logs an error "Action multi crashed" and returns INTERNAL "Something went wrong on the PC.". An executor that honours its token and throws on cancellation ends up the same way. With the new lines, both report ACTION_FAILED "Cancelled." with no error log.

Shutdown has a related gap. `DisposeAsync` completes the writer, cancels `_stop` and awaits the worker. However, the token handed to executors is only `item.Ct`, which has no link to `_stop`. A running action, or a delay inside a multi, is not told about the shutdown, so disposal waits for it to end naturally. I link the two: for each item the worker creates `CancellationTokenSource.CreateLinkedTokenSource(item.Ct, _stop.Token)` and passes its token to `RunMultiAsync` or `RunSingleAsync`. The `using var` ties its lifetime to one loop iteration, so registrations on `_stop` do not pile up. When the caller's token or shutdown cancels a running action, the result is a cancellation, reported the same way.

To recognise that, I add `catch (OperationCanceledException) when (run.IsCancellationRequested)` ahead of the generic catch. The filter matters. An executor that throws `OperationCanceledException` for reasons of its own, such as an internal timeout, has not been cancelled by us, and it should still count as INTERNAL. The generic catch and its error log stay as they are for everything else. Only its comment changes, because the delay exception no longer reaches it.

For the queued case, I register a callback on the caller's token in `ExecuteAsync` that completes `Done` with the cancelled outcome. `WorkItem` gains a settable `Registration` property to hold it. I register before `TryWrite`. If the write fails with RATE_LIMITED, I dispose the registration at once so a rejected request leaves nothing attached to the caller's token.

The worker disposes the registration as soon as it takes the item. Disposing a `CancellationTokenRegistration` waits for a callback that is already running, so after that line the worker is the only thing that can complete `Done`. That prevents a cancellation during execution from answering the caller while the action is still running and the log would later say "ok". From that point cancellation travels through the linked token. If the callback has already fired, `item.Ct.IsCancellationRequested` is true and the worker's `TrySetResult` is a harmless no-op. Items drained in `DisposeAsync` get the same treatment.

I considered other ways to handle the queued case. One is to answer the caller from a `WaitAsync(ct)` on the returned task. That would change what `ExecuteAsync` returns and turn cancellation into a faulted or cancelled task instead of an `ActionOutcome`. Callers currently always get an outcome, and I keep that contract. Another is to pull cancelled items out of the channel, but a channel has no way to remove items from the middle.

One trade-off remains. A cancelled item still holds its place among the `QueueLimit` slots until the worker reaches it and skips it without running anything. The caller is answered at once; only the slot is freed later.

I also add an early return in `ExecuteAsync`: if `ct` is already cancelled once validation has passed, the caller gets the cancelled outcome without queueing. The outcome is the same as before, because the worker would have answered the same way, but it no longer uses a slot. Validation and navigate refusals still come first, so those answers do not change. If the token fires between that check and `Register`, the callback runs synchronously and completes `Done`. Both orders settle safely because every completion goes through `TrySetResult`.

Inside `RunMultiAsync` I call `ct.ThrowIfCancellationRequested()` at the top of each step. Right now, a multi whose non-delay steps ignore the token keeps starting new steps after the caller has cancelled. An example is three key steps where cancellation lands during the first: all three still run and the result is success. With the check, the remaining steps do not start and the outcome is cancelled. This uses the linked token, so shutdown stops a sequence between steps too.

In the worker I also treat `_stop.IsCancellationRequested` as a reason to skip an item. The channel reader probably still hands over items it already holds once `_stop` fires. Without this check such an item would start running with a token that is already cancelled, instead of simply being answered as cancelled the way `DisposeAsync` answers the rest.

The literal `ActionOutcome.Fail("ACTION_FAILED", "Cancelled.")` now appears in five places, so I move it into a small static `Cancelled()` method. It builds a new outcome on each call rather than sharing one instance, and the static callback in `ExecuteAsync` can call it without capturing state. The code and message text are unchanged, so callers that match on ACTION_FAILED see nothing new. I also update the header comment, which currently says every exception other than `ActionFailedException` becomes INTERNAL.

Tests should cover the following. A cancel while queued behind a blocking executor completes the task promptly with ACTION_FAILED "Cancelled.", and the blocked action is unaffected. A multi cancelled during a delay returns ACTION_FAILED "Cancelled." and not INTERNAL. An executor throwing `OperationCanceledException` without any cancellation from us still yields INTERNAL. `DisposeAsync` while an action waits on its token returns without waiting for it to finish, and that caller gets the cancelled outcome. A RATE_LIMITED rejection followed by cancelling the token does nothing.

@@ -2,7 +2,8 @@
  * Checks each action, then queues it for one background worker that runs items in arrival order
  * and completes each caller's task with an outcome. Executors are looked up by action type, and a
  * multi action runs its steps through the same lookup, handling delay steps inline.
- * ActionFailedException keeps its code in the outcome, while any other exception becomes INTERNAL.
+ * ActionFailedException keeps its code in the outcome, and a cancellation by the caller or by
+ * shutdown is reported as a cancelled action, while any other exception becomes INTERNAL.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -64,11 +65,19 @@
         if (action.Type == "navigate")
             return Task.FromResult(ActionOutcome.Fail("VALIDATION_FAILED", "navigate actions run on the phone"));
 
+        // A caller that has already given up gets its answer without taking a slot.
+        if (ct.IsCancellationRequested)
+            return Task.FromResult(Cancelled());
+
         var item = new WorkItem(action, ct);
+        // While the item waits in the queue, cancelling ct completes this task at once; the worker
+        // drops the registration when it picks the item up and observes ct from then on.
+        item.Registration = ct.Register(static s => ((WorkItem)s!).Done.TrySetResult(Cancelled()), item);
         if (!_queue.Writer.TryWrite(item))
+        {
+            item.Registration.Dispose();
             return Task.FromResult(ActionOutcome.Fail("RATE_LIMITED", "Too many button presses at once."));
-        // While the item waits in the queue, cancelling ct does not complete this task; the token
-        // is only checked once the worker picks the item up.
+        }
         return item.Done.Task;
     }
 
@@ -76,23 +85,34 @@
     {
         await foreach (var item in _queue.Reader.ReadAllAsync(_stop.Token).ConfigureAwait(false))
         {
-            if (item.Ct.IsCancellationRequested)
-            {
-                item.Done.TrySetResult(ActionOutcome.Fail("ACTION_FAILED", "Cancelled."));
+            // Disposing waits for a callback already in flight, so from here on only this loop
+            // completes the caller's task; a cancelled-while-queued item is skipped below.
+            item.Registration.Dispose();
+            if (item.Ct.IsCancellationRequested || _stop.IsCancellationRequested)
+            {
+                item.Done.TrySetResult(Cancelled());
                 continue;
             }
+            // The caller's token and shutdown both cancel the running action.
+            using var run = CancellationTokenSource.CreateLinkedTokenSource(item.Ct, _stop.Token);
             var sw = Stopwatch.StartNew();
             ActionOutcome outcome;
             try
             {
                 outcome = item.Action.Type == "multi"
-                    ? await RunMultiAsync(item.Action, item.Ct).ConfigureAwait(false)
-                    : await RunSingleAsync(item.Action, item.Ct).ConfigureAwait(false);
+                    ? await RunMultiAsync(item.Action, run.Token).ConfigureAwait(false)
+                    : await RunSingleAsync(item.Action, run.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // A cancelled delay inside a multi, or an executor honouring the token, is a
+                // cancellation and not a crash.
+                outcome = Cancelled();
             }
             catch (Exception ex)
             {
-                // Any exception other than ActionFailedException lands here, including the one a
-                // cancelled delay inside a multi throws.
+                // Any other exception than ActionFailedException or our own cancellation lands
+                // here, including an OperationCanceledException an executor raises on its own.
                 _log.LogError(ex, "Action {Type} crashed", item.Action.Type);
                 outcome = ActionOutcome.Fail("INTERNAL", "Something went wrong on the PC.");
             }
@@ -101,6 +121,8 @@
             item.Done.TrySetResult(outcome);
         }
     }
+
+    private static ActionOutcome Cancelled() => ActionOutcome.Fail("ACTION_FAILED", "Cancelled.");
 
     private async Task<ActionOutcome> RunSingleAsync(ActionDefinition a, CancellationToken ct)
     {
@@ -123,11 +145,13 @@
         var steps = multi.Steps!;
         for (var i = 0; i < steps.Count; i++)
         {
+            // Once cancelled, no further step starts, even if the previous executor ignored ct.
+            ct.ThrowIfCancellationRequested();
             var step = steps[i];
             if (step.Type == "delay")
             {
                 // A delay step never reaches an executor and never counts as a failure; cancelling
-                // ct makes Task.Delay throw out of the loop.
+                // ct makes Task.Delay throw out of the loop, which the worker reports as cancelled.
                 await Task.Delay(step.Ms!.Value, ct).ConfigureAwait(false);
                 continue;
             }
@@ -153,18 +177,29 @@
     {
         // Completing the writer makes further TryWrite calls fail, and cancelling stops
         // ReadAllAsync even if items are still queued; those are answered as cancelled below.
+        // The same cancellation reaches the running action through the token the worker links
+        // to _stop, so shutdown does not wait for a long action or delay to finish.
         _queue.Writer.TryComplete();
         await _stop.CancelAsync().ConfigureAwait(false);
         // The cancellation surfaces from the worker as OperationCanceledException, which is
         // expected here and ignored.
         try { await _worker.ConfigureAwait(false); } catch (OperationCanceledException) { }
         while (_queue.Reader.TryRead(out var item))
-            item.Done.TrySetResult(ActionOutcome.Fail("ACTION_FAILED", "Cancelled."));
+        {
+            item.Registration.Dispose();
+            item.Done.TrySetResult(Cancelled());
+        }
         _stop.Dispose();
     }
 
     private sealed record WorkItem(ActionDefinition Action, CancellationToken Ct)
     {
+        /// <summary>
+        /// Answers the caller as cancelled if its token fires while the item is still queued;
+        /// disposed once the worker takes the item or the engine drains it.
+        /// </summary>
+        public CancellationTokenRegistration Registration { get; set; }
+
         /// <summary>
         /// Continuations of awaiting callers run asynchronously, so they cannot run inline on the
         /// worker and hold up the next item.
